Every level gets the same 200-second countdown, and a time pickup or the shop's time item always adds 50 seconds. The low-time warning always fires between 19 and 21 seconds. Level designers can't give a short level a tighter clock or a long level more room without changing code that every scene shares.

Please let each level scene set three things in the Inspector: its starting time, how much a time bonus adds, and where the warning sounds. Scenes that set nothing must behave exactly as today. A starting time of zero or less must not end the level the moment it loads.

Right now Start sets TimerUi to a literal 200f. AddTime adds a literal 50, and it is reached both from the time pickup and from shop slot 6 through BuyItem. Update plays the warning and turns the text red when TimerUi is strictly between 19f and 21f and alertTime is still false. All three numbers are baked in. The class already exposes per-scene settings like levelId and worldId as serialized fields, so the clock is the odd one out. A scene can say which level it is but not how long that level lasts.

The natural fix in this file is more serialized fields on the same component: a starting time, a bonus amount and a warning point. I considered having callers pass the bonus into AddTime instead. Time pickups call UiManager.instance.AddTime() with no argument, though, so changing its signature would break them. Keeping the parameterless method and having it read a field leaves every caller as it is.

For the starting time I add levelTime with an initializer equal to a private constant DefaultLevelTime of 200f. Unity fills a newly added serialized field from its initializer in scenes that were saved before the field existed. So every existing level keeps 200 seconds without anyone touching the scenes.

The constant also has a second job. Start uses levelTime only when it is greater than 0 and otherwise falls back to DefaultLevelTime. Without that guard, a designer who clears the field to 0 gets a level where Update sees TimerUi <= 0 on the first frame. That calls GameOver, shows an interstitial, and opens the game-over panel two seconds into the level. Falling back to the default is friendlier than failing on load.

For the bonus I add bonusTime, defaulting to 50f, and AddTime adds it instead of the literal. I leave it unclamped. A designer who deliberately sets a small or even negative value gets what they typed, and 0 or less does not cause an instant failure the way it would at the start unless it brings the timer to 0 or below.

For the warning I add alertTimeAt, defaulting to 20f. Update's window becomes alertTimeAt - 1f to alertTimeAt + 1f, with both comparisons kept strict as they are now. The width stays two seconds because that is the current behaviour, and a wider window adds nothing: alertTime already keeps the sound from repeating. With the default, the bounds are exactly 19f and 21f, so the float comparisons behave as they do today, bit for bit.

Two examples show the effect. A scene that never sets any of these fields starts with "Time: 200", before and after. If a pickup arrives at 30 seconds left it shows 80, and the warning fires once while the clock falls through the 21-to-19 window. A short level with levelTime set to 90 and bonusTime set to 20 shows "Time: 200" today. With the change it shows "Time: 90", a pickup at 30 seconds left brings it to 50, and the warning still sounds around 20. If that scene also sets alertTimeAt to 10, the red text and ping come between 9 and 11 seconds instead.

There is one edge case I am accepting rather than handling. If levelTime is at or below alertTimeAt - 1, the timer starts below the window, so the warning never plays unless a bonus lifts the timer back above it. That is a level-design choice, and the fix is to lower alertTimeAt in the same Inspector. AddTime still clears alertTime and resets the text colour, so passing back into the window after a bonus warns again, whatever the window now is.

The comments that cite the old numbers have to follow the change. The timerUi summary names 200 and 50, the Update comment describes the 19.01-second check, and the AddTime comment mentions "19 to 21". Each of those would become false, so each now describes the field it depends on. The other timer comments, about scaled time and "f0" rounding, stay true as they are.

A test should pin down several things. A scene with untouched fields still starts at 200, adds 50 per AddTime, and warns only strictly between 19 and 21. A levelTime of 0 or -5 starts at 200 rather than triggering GameOver on the first frame. A custom levelTime and bonusTime show up in timeText right away and after a bonus. Moving alertTimeAt moves both the red colour and the sound together, and they still play only once per pass through the window.

@@ -41,10 +41,32 @@
     [SerializeField] private Text gemText;
     [SerializeField] private Text timeText;
     /// <summary>
-    /// Seconds left in the level; starts at 200 in Start, falls with scaled time in Update and
-    /// grows by 50 in AddTime.
+    /// Seconds left in the level; starts at levelTime in Start, falls with scaled time in Update
+    /// and grows by bonusTime in AddTime.
     /// </summary>
     private float timerUi;
+
+    /// <summary>
+    /// Fallback for levelTime when a scene sets it to 0 or less, which would otherwise end the
+    /// level on its first frame.
+    /// </summary>
+    private const float DefaultLevelTime = 200f;
+
+    /// <summary>
+    /// Seconds this level starts with; scenes that never set it keep 200.
+    /// </summary>
+    [SerializeField] private float levelTime = DefaultLevelTime;
+
+    /// <summary>
+    /// Seconds AddTime puts on the clock for a time pickup or shop slot 6.
+    /// </summary>
+    [SerializeField] private float bonusTime = 50f;
+
+    /// <summary>
+    /// Middle of the low-time warning window; the warning plays while the timer is strictly
+    /// within one second of it, so 20 gives the window between 19 and 21.
+    /// </summary>
+    [SerializeField] private float alertTimeAt = 20f;
 
 
 
@@ -152,7 +174,9 @@
 
 
 
-        TimerUi = 200f;
+        // Each level can set its own starting time; 0 or less falls back to the default so the
+        // countdown never starts already run out.
+        TimerUi = levelTime > 0 ? levelTime : DefaultLevelTime;
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         playerController = GameObject.FindGameObjectWithTag("PlayerController").GetComponent<PlayerController>();
 
@@ -241,8 +265,9 @@
             TimerUi = 0;
 
         }
-        //если время 19.01 секунды, звук оповещения                        &&проверка на то прозвучал ли звук (inTime)
-        if (TimerUi < 21f && TimerUi > 19f && !alertTime)
+        // The warning sounds once when the timer enters the window one second either side of
+        // alertTimeAt (between 19 and 21 by default); alertTime records that it has played.
+        if (TimerUi < alertTimeAt + 1f && TimerUi > alertTimeAt - 1f && !alertTime)
         {
             timeText.color = Color.red;
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/pingTime"),playerController.transform.position,1);
@@ -604,9 +629,10 @@
 
     public void AddTime()
     { 
-        // Called by time pickups and shop slot 6; clearing the alert and the colour lets the
-        // warning fire again if the timer later drops back through 19 to 21.
-        TimerUi += 50;
+        // Called by time pickups and shop slot 6 and adds bonusTime (50 by default); clearing the
+        // alert and the colour lets the warning fire again if the timer later drops back into
+        // the window around alertTimeAt.
+        TimerUi += bonusTime;
         alertTime = false;
         timeText.color = Color.white;//возвращаем цвет тайм текста в обычный
     }
